The customer invoice page is always headed "Customer Invoice", even when the invoice on screen has been paid in full. A "Paid Customer Invoice" wording exists but never appears, so users have to compare the amounts themselves. The heading should show the paid wording once the paid amount covers a gross amount above zero, and go back to the ordinary wording when it no longer does. It should keep up as an invoice loads and as its amounts change. A heading that a binding or caller has replaced with different text must stay as they set it, and must show on the page straight away.

The page heading comes from TitleProperty, an auto-property that starts as INVOICE_TITLE. Next to it sits PAID_INVOICE_TITLE, with the text "Paid Customer Invoice", but nothing in the title code chooses between the two. Unless some caller assigns the paid text from outside, the heading reads "Customer Invoice" whatever the invoice's state. There is a second gap in the same property: a plain auto-property raises no change notification, so even a caller who assigns a new title after the page has bound to it would probably see no effect on screen.

The information needed is already at hand. OnTransactionLoaded raises changes for Gross, Net and Paid, and its comment calls them the loaded amounts. An invoice is paid in full when Paid is at least Gross, so those two values can decide the heading. I require Gross to be above zero as well. Without that condition a fresh invoice with gross 0 and paid 0 would satisfy the comparison and be announced as paid before anybody had entered anything.

The other candidate is the paid date. The header comment says that a new transaction is stamped with a paid date when it is created from image bytes, so every new invoice carries one regardless of how much has been paid. A heading based on that date would call each new invoice paid from the start, which says nothing useful. The amounts are what the user sees on the page, and a heading derived from them cannot contradict them.

As for when to re-evaluate, doing it only in OnTransactionLoaded would be the smallest step, but the heading would go stale as soon as somebody corrected an amount. I prefer to listen to the view model's own PropertyChanged event from the constructor and react to Gross and Paid. Loading already raises both names, so it is covered without a separate call. Edits are covered as long as the base raises the same names when an amount is set, which is probably so but should be checked. An empty property name conventionally means that everything changed, so I treat it as relevant too. The view model subscribes to itself, so the subscription does not extend its lifetime.

TitleProperty is public and its comment promises that a binding or caller can replace it, so the automatic wording must not overwrite such a replacement. The setter therefore remembers that a different value was assigned, and the refresh stops once that has happened. Assigning the value that is already there is not a replacement. That matters for a two-way binding, which may write back the text it has just read and would otherwise freeze the heading. Null still counts as a value, so a caller who blanks the title today keeps a blank title. The setter now also raises the change, which closes the second gap.

Take an invoice with gross 1250 and paid 1250. Under the present lines the three amounts are refreshed on load and TitleProperty still returns "Customer Invoice". Under the new lines the change of Gross leads to the comparison 1250 >= 1250 with a gross above zero, so the property becomes "Paid Customer Invoice" and is raised once. The later change of Paid finds the same title and raises nothing. With gross 1250 and paid 500 both versions return "Customer Invoice". If that paid amount is then corrected to 1250 and notified, only the new lines switch the heading.

I take Gross and Paid to be amounts that Convert.ToDecimal accepts. That also covers nullable numbers, because a missing value converts to zero and so counts as not paid. If they turned out to be formatted text, the conversion could throw, so their type is worth confirming. An overpaid invoice counts as paid because the comparison is at-least. A negative gross keeps the ordinary heading, which I find acceptable since "paid" has no clear meaning there.

Little else has to move. MainApp registers SalesInvoiceSRAPage with this view model for navigation, and the constructor keeps its two parameters, so that registration is unaffected. Both title constants keep their texts. The comment on TitleProperty has to describe the new starting behaviour and the rule about replacements, and the header comment and the one on OnTransactionLoaded should mention that the page title follows the amounts.

Tests should pin down the boundary: paid just under gross, equal to gross and above it, plus zero for both. They should check that lowering Paid brings the ordinary heading back, and that TitleProperty is raised only when the text really changes. A further case should assign a custom title, then make the invoice fully paid and expect the custom title to remain. A last one should assign the current text again and expect the heading still to follow the amounts.

@@ -2,13 +2,15 @@
  * Handles customer invoice transactions on the invoice base: a new CustomerInvoiceTransaction is
  * created from image bytes and stamped with a paid date, the title is the customer's display
  * value, the description is the translated Customer_Invoice key, and loading refreshes the amount
- * bindings. The start and post analytics events use the customer invoice names.
+ * bindings. The page title follows the amounts and tells whether the invoice is paid in full.
+ * The start and post analytics events use the customer invoice names.
  */
 using BraviNor.Model.Language;
 using BraviNor.Model.Transaction;
 using BraviNor.UI.Core.Services;
 using Prism.Navigation;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Prism.Services;
 
@@ -19,14 +21,33 @@
         private const string INVOICE_TITLE = "Customer Invoice";
         private const string PAID_INVOICE_TITLE = "Paid Customer Invoice";
 
+        private string _pageTitle = INVOICE_TITLE;
+        private bool _pageTitleReplaced;
+
         /// <summary>
-        /// Starts as the unpaid invoice title and can be replaced by a binding or caller.
+        /// Starts as the unpaid invoice title and follows the amounts from there. Once a binding or
+        /// caller replaces it with a different text, that text is kept.
         /// </summary>
-        public string TitleProperty { get; set; } = INVOICE_TITLE;
+        public string TitleProperty
+        {
+            get { return _pageTitle; }
+            set
+            {
+                if (_pageTitle == value)
+                {
+                    return;
+                }
+
+                _pageTitle = value;
+                _pageTitleReplaced = true;
+                RaisePropertyChanged(nameof(TitleProperty));
+            }
+        }
 
         public SalesInvoiceSRAPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
+            PropertyChanged += OnAmountChanged;
         }
 
         /// <summary>
@@ -61,12 +82,45 @@
 
         /// <summary>
         /// Refreshes Gross, Net and Paid together so the page shows the loaded amounts at once.
+        /// The page title follows through <see cref="OnAmountChanged"/>.
         /// </summary>
         protected override void OnTransactionLoaded()
         {
             RaisePropertyChanged(nameof(Gross));
             RaisePropertyChanged(nameof(Net));
             RaisePropertyChanged(nameof(Paid));
+        }
+
+        /// <summary>
+        /// An empty property name means that all properties changed, the amounts included.
+        /// </summary>
+        private void OnAmountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Gross) || e.PropertyName == nameof(Paid))
+            {
+                RefreshPageTitle();
+            }
+        }
+
+        private void RefreshPageTitle()
+        {
+            var title = IsPaidInFull() ? PAID_INVOICE_TITLE : INVOICE_TITLE;
+            if (_pageTitleReplaced || _pageTitle == title)
+            {
+                return;
+            }
+
+            _pageTitle = title;
+            RaisePropertyChanged(nameof(TitleProperty));
+        }
+
+        /// <summary>
+        /// An invoice without a gross amount has nothing to pay yet, so it does not count as paid.
+        /// </summary>
+        private bool IsPaidInFull()
+        {
+            var gross = Convert.ToDecimal(Gross);
+            return gross > 0 && Convert.ToDecimal(Paid) >= gross;
         }
 
         /// <summary>
